The broker test runs client reads, the raw line protocol and unregistering as one long scenario against one broker. A failure early on hides everything after it. The closing audit log check also comes after two other rejected requests, so it cannot show which of them left the entry. Nothing checks what a second registered module receives, or whether it is still served once the first is unregistered. Each of these concerns should pass or fail on its own against a fresh broker, with every existing check kept and the second module's view covered.

The present test is a single Fact, Broker_ServesAModuleItsOwnResourcesAndSettings_BadTokenCloses. It seeds the stores, starts the broker, registers demo-mod, reads through a client, talks to the pipe by hand and finally unregisters. Everything shares one broker and, apart from the free-mod settings read and the hello with "falsch", one token. If the settings read fails, I learn nothing about the hello reply or about unregistering, although neither depends on it.

The shared state also weakens the last assertion. It looks for "abgelehnt" anywhere in audit.log once the unregistered client has thrown. By then the same broker has already turned down a request for foreign.Id and a hello carrying the token "falsch". I infer that at least one of those probably writes a similar audit entry. If so, the assertion holds even when the unregistered call leaves no trace, which is the one thing it is meant to prove.

There is also a gap in what is covered. Fremd is seeded for other-mod with the secret "anderes", but other-mod is never registered. The test only shows that demo-mod is kept away from Fremd. It never shows that the module Fremd is meant for gets it, nor that taking away demo-mod's token leaves another registered module alone. A broker that dropped every token on Unregister would pass today.

My way out is to let xUnit do the isolation. It creates a new instance of the class for each test, so the seeding can move into the constructor and the teardown into Dispose. The seeding lines keep their place and indentation, because a constructor body sits exactly where the method body sits now. The pipe name still contains the first twelve characters of a fresh Guid per broker, so instances do not meet on the same pipe. The fields hold only what the tests need: the environment, the broker, the foreign resource whose Id is requested, and the path of the audit log.

I considered a shared class fixture, which would start the broker only once. That would bring the audit problem straight back, because all tests would write to one log and the result would depend on their order. I also considered a static helper that each test calls, but it would have to hand back several objects, and every test would need its own using declarations. The constructor is the smaller and more usual form.

Teardown order matters. The using declarations dispose the broker before the environment, since they unwind in reverse, and Dispose has to do the same so that the broker is gone before its files are cleaned up. One small difference remains: if the constructor itself throws, xUnit does not call Dispose, so a failed seeding can leave the environment behind. I accept that in a test class, since such a failure is loud anyway.

Concretely, take the audit check. Under the present lines the log is read after three refusals: foreign.Id, "falsch" and the unregistered token. In the new unregister test, demo-mod first reads DB and Log successfully, its token is then unregistered, and the next GetResourcesAsync throws. That is the only refusal this broker has seen, so "abgelehnt" can only come from it. If the broker turns out not to audit that case, the test will fail, and that is a finding the present arrangement could conceal.

For the second module, the present lines give no result at all, as nobody asks as other-mod. In the new test, other-mod is registered alongside demo-mod and asks after demo-mod's token is gone. I expect Fremd and Log: Fremd names it in Modules, Log is offered to everyone through "*", DB belongs to demo-mod and Aus is disabled. I also compare the first entry's secret and host with "anderes" and "db9", so the row is known to be the seeded one. The comment beside the seeding speaks only of DB and Log being expected, which stops being true, so it has to name both modules' results.

The existing checks carry over with their expected values unchanged: the foreign Id still throws, level is still 3, free-mod still gets null, and the raw pipe still ends with a null read after the wrong token. The old test name disappears in favour of three narrower ones, which matters only to someone filtering by that name. The header comment also needs adjusting, since unregistering is no longer the end of one long run and each test now has its own broker.

@@ -3,8 +3,8 @@
  * seeded on disk, then the broker is started and a module registered, and a SuiteClient built from
  * the returned token reads resources and settings. A raw pipe client then speaks the line protocol
  * directly to check the hello reply, an unknown command and a wrong token. A token must be
- * registered before any client call; once it is unregistered at the end, calls fail and a refusal
- * shows up in the audit log.
+ * registered before any client call; once it is unregistered, calls with it fail, a refusal shows
+ * up in the audit log and other modules are still served. Every test gets a fresh broker.
  */
 using System.IO.Pipes;
 using Talvitix.Suite.Core;
@@ -12,32 +12,46 @@
 
 namespace Talvitix.Tests;
 
-public class BrokerTests
+public class BrokerTests : IDisposable
 {
-    [Fact]
-    public async Task Broker_ServesAModuleItsOwnResourcesAndSettings_BadTokenCloses()
+    private readonly TestEnv _env = new();
+    private readonly SuiteBroker _broker;
+    private readonly WorkspaceResource _foreign;
+    private readonly string _auditLog;
+
+    public BrokerTests()
     {
-        using var env = new TestEnv();
-        var paths = env.Paths();
+        var paths = _env.Paths();
+        _auditLog = Path.Combine(paths.Root, "audit.log");
         var ws = new WorkspaceStore(paths);
         var settings = new ModuleSettingsStore(paths);
         // DB is offered only to demo-mod, and Fremd only to another module, so demo-mod must never
         // see Fremd.
         var db = new WorkspaceResource { Name = "DB", Type = "postgresql", Host = "db1", Port = 5432, Modules = ["demo-mod"] };
-        var foreign = new WorkspaceResource { Name = "Fremd", Type = "postgresql", Host = "db9", Modules = ["other-mod"] };
+        _foreign = new WorkspaceResource { Name = "Fremd", Type = "postgresql", Host = "db9", Modules = ["other-mod"] };
         ws.Save(db, "geheim");
-        ws.Save(foreign, "anderes");
+        ws.Save(_foreign, "anderes");
         // A Modules list of "*" offers the resource to every module; Aus is disabled, so of the
-        // four saved resources only DB and Log are expected below.
+        // four saved resources demo-mod gets DB and Log, and other-mod gets Fremd and Log.
         ws.Save(new WorkspaceResource { Name = "Log", Type = "syslog-tcp", Host = "log1", Modules = ["*"] }, null!);
         ws.Save(new WorkspaceResource { Name = "Aus", Type = "smtp", Enabled = false, Modules = ["*"] }, null!);
         settings.Save("demo-mod", "{\n  \"level\": 3\n}");
 
         // As ModuleService builds it; its own pipe name keeps parallel tests apart.
-        using var broker = new SuiteBroker(paths, ws, "talvitix-test-" + Guid.NewGuid().ToString("N")[..12], settings);
-        broker.Start();
-        var token = broker.Register("demo-mod");
-        var client = SuiteClient.Create(broker.PipeName, token);
+        _broker = new SuiteBroker(paths, ws, "talvitix-test-" + Guid.NewGuid().ToString("N")[..12], settings);
+        _broker.Start();
+    }
+
+    public void Dispose()
+    {
+        _broker.Dispose();
+        _env.Dispose();
+    }
+
+    [Fact]
+    public async Task Client_GetsOnlyItsOwnResourcesAndSettings()
+    {
+        var client = SuiteClient.Create(_broker.PipeName, _broker.Register("demo-mod"));
 
         var all = await client.GetResourcesAsync();
         Assert.Equal(["DB", "Log"], all.Select(r => r.Name));
@@ -49,12 +63,17 @@
         // The lowercase name db resolves to DB.
         Assert.Equal("db1", (await client.GetResourceAsync("db"))!.Host);
         // Asking by id for another module's resource throws rather than returning null.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetResourceAsync(foreign.Id));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetResourceAsync(_foreign.Id));
         Assert.Equal(3, (await client.GetSettingsAsync())!.Value.GetProperty("level").GetInt32());
         // A module with no saved settings gets null, not an empty object.
-        Assert.Null(await SuiteClient.Create(broker.PipeName, broker.Register("free-mod")).GetSettingsAsync());
+        Assert.Null(await SuiteClient.Create(_broker.PipeName, _broker.Register("free-mod")).GetSettingsAsync());
+    }
 
-        await using (var pipe = new NamedPipeClientStream(".", broker.PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous))
+    [Fact]
+    public async Task RawPipe_AnswersHelloAndUnknownCommand_BadTokenCloses()
+    {
+        var token = _broker.Register("demo-mod");
+        await using (var pipe = new NamedPipeClientStream(".", _broker.PipeName, PipeDirection.InOut, PipeOptions.CurrentUserOnly | PipeOptions.Asynchronous))
         {
             await pipe.ConnectAsync(5000);
             var w = new StreamWriter(pipe) { AutoFlush = true, NewLine = "\n" };
@@ -71,10 +90,24 @@
             Assert.StartsWith("{\"ok\":false,\"error\":\"Token ung", await r.ReadLineAsync());
             Assert.Null(await r.ReadLineAsync());
         }
+    }
 
-        broker.Unregister(token);
-        // Once the token is unregistered, the same client is refused.
+    [Fact]
+    public async Task Unregister_RefusesThatModuleOnly_AndIsAudited()
+    {
+        var token = _broker.Register("demo-mod");
+        var client = SuiteClient.Create(_broker.PipeName, token);
+        var other = SuiteClient.Create(_broker.PipeName, _broker.Register("other-mod"));
+        Assert.Equal(["DB", "Log"], (await client.GetResourcesAsync()).Select(r => r.Name));
+
+        _broker.Unregister(token);
+        // Once the token is unregistered, the same client is refused. It is the only refusal this
+        // broker has seen, so the audit entry must come from it.
         await Assert.ThrowsAsync<InvalidOperationException>(() => client.GetResourcesAsync());
-        Assert.Contains("abgelehnt", File.ReadAllText(Path.Combine(paths.Root, "audit.log")));
+        Assert.Contains("abgelehnt", File.ReadAllText(_auditLog));
+        // The other module keeps its token and its own view of the workspace.
+        var all = await other.GetResourcesAsync();
+        Assert.Equal(["Fremd", "Log"], all.Select(r => r.Name));
+        Assert.Equal(("anderes", "db9"), (all[0].Secret, all[0].Host));
     }
 }
